On the main menu, a single Escape press (on Android, the back button) sends the quit request straight away. One stray tap on the back button closes the whole game with no warning, which is easy to do by accident on a phone. The menu should instead ask for a second press within a short, designer-adjustable time before it quits. An optional on-screen hint should show while a quit is waiting for that second press. Setting the time to zero should keep today's instant quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on the frame it is true, calls `ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty)`. Its comment notes that the Android back button also reports as Escape. Nothing stands between the press and the request. On a device where the back button sits next to the thumb, leaving the game is one accidental tap away. The main menu is where players rest between matches, so this matters most here.

I want a two-step quit. The first press arms a pending quit and records when it happened. A second press within a window sends the request. If the window runs out, the pending state clears on its own. The window belongs in a public float so it can be tuned in the inspector, next to the existing public `_RemoveAdsButton`. It is named in the same capitalised style, `_QuitConfirmWindow`, and defaults to 2 seconds. A value of zero or less short-circuits to the present behaviour. A scene that wants the instant quit keeps it without code changes.

The player needs to know why nothing happened on the first press. There is no request type in the calls this class already makes that shows a platform toast, and I do not want to invent one. So I add an optional public GameObject, `_QuitHint`. The designer can point it at a label like "Press back again to quit". It is switched on while the quit is pending and off otherwise. Components created at runtime, as the menu tests do with `AddComponent`, leave it unassigned. So a small helper only touches it when it is set. Without a hint the two-press behaviour still works, just without a message.

For the timestamp I use `Time.unscaledTime`, not `Time.time`. That way a paused time scale cannot freeze the window open forever. The "nothing pending" state is a sentinel of -1. `unscaledTime` can be exactly 0 on the first frame, so 0 cannot serve as the sentinel. Pending is tested as `_quitRequestedAt >= 0` and `Time.unscaledTime - _quitRequestedAt <= _QuitConfirmWindow`. The bound is inclusive, so a press landing exactly on the window's edge still counts.

In `Update`, the Escape branch either quits, when the window is off or a quit is already pending, or arms and shows the hint. Quitting also clears the pending state first. In frames without a press, an `else` branch checks for an armed-but-expired state and clears it, which hides the hint. The Escape check comes before the expiry check. So a second press in the same frame the window would lapse is judged against the window and not thrown away.

Some examples with the default window of 2.0. Today, Escape at `unscaledTime` 5.0 sends the quit request on that frame. Under the new lines the same press stores 5.0 and shows the hint. A second press at 6.2 gives a gap of 1.2, which is within 2.0, so the request is sent. If instead the second press comes at 7.5, the first frame after 7.0 finds the gap past 2.0 and clears the state. The press at 7.5 then only arms a new pending quit at 7.5. With `_QuitConfirmWindow` set to 0, the press at 5.0 sends the request at once, exactly as now.

Two other situations should cancel a pending quit. The first is any button press handled by `OnSelectedEvent`. A player who tapped back and then chose Settings or SinglePlayer has clearly changed their mind. Several of those branches also call `gameObject.SetActive(false)`, so a leftover hint would otherwise be hidden along with the menu and reappear stale. So the method now begins by cancelling. That cannot change what any branch does: the cancel only resets a float and maybe hides the hint. The second situation is the menu becoming active again. The branches that hand off to `_screenManager.LoadScreen` hide this object, and the menu is probably re-enabled when the player comes back. An `OnEnable` that cancels makes sure the menu always returns with no quit pending and the hint hidden. `OnEnable` also runs right after `Awake` on first load, so it takes care of the initial hidden state as well.

I considered doing the confirmation through a request to the platform side, an "are you sure" dialog. That would need a request type that this class does not use today and a callback contract I cannot confirm. Keeping it inside the component leaves the `ApplicationQuit` request exactly as it is sent now, with the same type and the same empty payload. Only its timing changes. I also kept the helpers small and private: one to test pending, one to cancel, one to show or hide the hint. They sit beside the empty `Delay` method instead of spreading the logic through `Update`.

Nothing stored changes. No PlayerPrefs key is read or written by this feature, so saved data and the first-launch defaults in `Start` are untouched. The public surface only grows: the existing tests create the component, set `_RemoveAdsButton`, and call `OnSelectedEvent` with FaceBook, RemoveAds and Settings objects. All of that compiles and behaves as before. The new fields have usable defaults, and the extra cancel in `OnSelectedEvent` does not touch the remove-ads button's active state, which those tests assert on.

A test should pin down three things. After `OnSelectedEvent` is called with any item, an assigned hint object is inactive. A freshly added component starts with the hint inactive. And, in a play-mode test that can simulate Escape, one press does not send the quit request, while two presses inside the window do. A further case should set the window to 0 and check that a single press quits, to guard the opt-out.

@@ -13,6 +13,12 @@
     public GameObject _RemoveAdsButton;
     AudioSource _gameMusic;
     ScreenManager _screenManager;
+    // Seconds within which a second Escape press must follow the first for the quit request to go
+    // out. Zero or less quits on the first press.
+    public float _QuitConfirmWindow = 2.0f;
+    // Optional object shown while a quit is waiting for its second press.
+    public GameObject _QuitHint;
+    float _quitRequestedAt = -1.0f;
 
     private void Awake()
     {
@@ -37,6 +43,12 @@
         {
             _RemoveAdsButton.gameObject.SetActive(false);
         }
+    }
+
+    void OnEnable()
+    {
+        // Returning to the menu from another screen starts with no quit pending and the hint hidden.
+        CancelQuitConfirm();
     }
 
     void Start()
@@ -111,8 +123,31 @@
     {
     }
 
+    bool IsQuitPending()
+    {
+        return _quitRequestedAt >= 0.0f && Time.unscaledTime - _quitRequestedAt <= _QuitConfirmWindow;
+    }
+
+    void CancelQuitConfirm()
+    {
+        _quitRequestedAt = -1.0f;
+        SetQuitHintVisible(false);
+    }
+
+    void SetQuitHintVisible(bool visible)
+    {
+        // The hint is optional; without one assigned the second press still works, just unannounced.
+        if (_QuitHint != null)
+        {
+            _QuitHint.SetActive(visible);
+        }
+    }
+
     public void OnSelectedEvent(GameObject item)
     {
+        // Any button press cancels a quit that is waiting for its second Escape press.
+        CancelQuitConfirm();
+
         // Matches on the pressed object's name. The branches that open another screen hide this
         // menu first.
         if (item.name == "SinglePlayer")
@@ -208,10 +243,26 @@
     }
     void Update()
     {
-        // On Android the back button also reports as Escape, so either one sends the quit request.
+        // On Android the back button also reports as Escape. With a positive _QuitConfirmWindow the
+        // first press only arms the quit and shows _QuitHint; a second press inside the window sends
+        // the quit request.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty);
+            if (_QuitConfirmWindow <= 0.0f || IsQuitPending())
+            {
+                CancelQuitConfirm();
+                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty);
+            }
+            else
+            {
+                _quitRequestedAt = Time.unscaledTime;
+                SetQuitHintVisible(true);
+            }
+        }
+        else if (_quitRequestedAt >= 0.0f && !IsQuitPending())
+        {
+            // The window ran out without a second press.
+            CancelQuitConfirm();
         }
     }
 
